A backup file can hold several backups, one appended after another. The restore form never says which one it wants, so the server always takes the first in the file, usually the oldest. Someone restoring a file with a week of backups gets the earliest data back and is still told that all went well.

Please let the user opt in to seeing the full backups in the file, with database name and finish time, and pick one. Backing out, or a file that cannot be read, must leave the database untouched. Without opting in, restoring works as today.

The restore statement names a database, a disk file and the REPLACE option, and nothing else. SQL Server treats a backup file as a container: each backup written to it without overwriting is appended as a further set, numbered from 1. When RESTORE DATABASE does not say which set it wants, the server takes set 1. So the form silently makes a choice that the user probably does not know exists.

The cause is simply that the position never enters the statement. There is no failure to catch: the server does exactly what it is asked and restores a valid, older state. That makes it worse than an error, because REPLACE has already overwritten the current data by the time anyone notices that recent records are missing.

Take a file holding three full backups of one database, taken on Monday, Tuesday and Wednesday, at positions 1, 2 and 3. With the present statement, "WITH REPLACE" and only the @Disk parameter, Monday's data comes back whatever the user had in mind. The other two cannot be reached from this form at all.

What I want is a checkbox on the form, chkChooseBackup, unticked to begin with. When it is ticked, the form asks the server what the file contains and shows a short list before anything happens to the database. When it is not, the position stays at 1 and is passed as FILE = @File. That is the set the server picks by default, so the restore means the same as it does now.

I could switch to the newest set for everyone, but that changes what an existing restore brings back without anybody asking for it. I could also open the list automatically whenever the file holds more than one set, but then every restore depends on an extra query, and people used to the present sequence meet a new dialog. An opt-in box is the smaller promise. A bare number field would be less work, but a number means little to someone who cannot see what it refers to.

RESTORE HEADERONLY is the right source for the list. It returns one row per set, with Position, BackupType, DatabaseName and BackupFinishDate among the columns, and it changes nothing. It has to run on the server, since the server reads the file, so it needs the same path that the restore uses. strFrom holds that path, and the restore already passes it as @Disk, so I hand the same value to the new query over the same connection.

Placement matters most. The next step puts the database into SINGLE_USER mode with ROLLBACK IMMEDIATE, which throws out everyone connected and rolls back their open work. The choice therefore has to be complete before that. If the user cancels, or the file is unreadable, the handler returns while the database is still in normal use. The helper signals both cases with 0, which cannot be a real position because sets count from 1.

Only full database backups belong in the list. A file can also hold differential or log backups, and those cannot serve as the starting point for this single-statement restore. Filtering on BackupType = 1 leaves them out. In a file with a full backup at 1, a differential at 2 and another full one at 3, the list shows 3 and then 1, and the number sent is the row's own Position, not its place in the list. Deriving the number from the list index would be an easy mistake here.

I sort by Position descending and preselect the top row, since the latest backup is what most people are after. For the Monday to Wednesday file, ticking the box and accepting straight away sends FILE = 3 and restores Wednesday; picking the last row sends 1 and gives Monday. Each row shows the database name, because one file may contain backups of different databases and REPLACE would let the wrong one through. The finish time is formatted with seconds, so that two backups taken in the same minute can still be told apart.

Two outcomes need a message of their own. If the header query fails, the user sees that the backups in the file could not be read, together with the server's reason. If the query works but finds no full backup, the message says so. In both cases the restore stops, because falling back to set 1 would ignore the request the user has just made by ticking the box.

The connection is opened and closed inside the helper, in the same way as the steps after it, which each call Open and Close on xSvrCon themselves. Leaving it open would make the next Open throw. I give the header query the same 500 second limit as the restore, since a large file on slow storage can take a while to read through, and I put the cursor back to normal before the list appears. The handler sets the wait cursor again once a choice is made.

The picker is a small XtraForm built in the helper and disposed by a using block. It needs a list, a caption and two buttons, so a separate form class would be more structure than it deserves. Enter accepts and Escape cancels through AcceptButton and CancelButton, and closing the window counts as cancelling, because anything other than OK returns 0.

On the main form the checkbox sits to the left of the Restore button, on the same row, so nothing has to be moved or resized. Its tab index is 4, just after the Restore button's 3, which leaves that button with the lower index. The access key is H, which does not clash with the C of the Close button. The program creates the form through its parameterless constructor, and that keeps working with no change for the caller.

A test can pin down that a newly constructed form has the box unticked. Against a real server, I would restore a file with two full backups and check that the first one comes back with the box clear, and the second with the box ticked and the top row accepted. A file with a differential between two full backups guards the Position mapping. Cancelling the list should leave the database in multi-user mode with its data unchanged, and so should pointing the form at a file that is not a backup.

@@ -27,6 +27,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         internal System.Windows.Forms.Button btnRetore;
         internal System.Windows.Forms.Button btnCancel;
+        internal System.Windows.Forms.CheckBox chkChooseBackup;
 
         #endregion
 
@@ -131,6 +132,20 @@
 
                     }
 
+                    //*** CHOOSE BACKUP SET
+                    //**************************************
+                    // 1 is the first backup in the file, the one the server takes when none is named.
+                    int BackupPosition = 1;
+                    if (chkChooseBackup.Checked)
+                    {
+                        BackupPosition = chooseBackupPosition(xSvrCon, strFrom);
+                        if (BackupPosition == 0)
+                        {
+                            return;
+                        }
+                        Cursor.Current = Cursors.WaitCursor;
+                    }
+
                     //*** SET SINGLE_USER 
                     //**************************************
                     try
@@ -157,9 +172,10 @@
                         xSvrCon.Open();
                         string strRefore = "Use master RESTORE DATABASE [" + GlobalVeriables.DBName.Replace("]", "]]") + "] " +
                                                 "FROM DISK = @Disk " +
-                                                "WITH REPLACE";
+                                                "WITH REPLACE, FILE = @File";
                         SqlCommand SrmCommBank = new SqlCommand(strRefore, xSvrCon);
                         SrmCommBank.Parameters.AddWithValue("@Disk", strFrom);
+                        SrmCommBank.Parameters.AddWithValue("@File", BackupPosition);
                         SrmCommBank.CommandTimeout = 500;
                         SrmCommBank.ExecuteNonQuery();
                     }
@@ -247,6 +263,91 @@
             }
 
             return ServerSharedPath;
+        }
+
+        // Lists the full backups in the file and returns the position of the chosen one,
+        // or 0 when nothing is chosen or the file cannot be used.
+        private int chooseBackupPosition(SqlConnection con, String BackupFile)
+        {
+            DataRow[] BackupSets;
+            try
+            {
+                DataTable dT = new DataTable();
+                con.Open();
+                SqlDataAdapter ad = new SqlDataAdapter("RESTORE HEADERONLY FROM DISK = @Disk", con);
+                ad.SelectCommand.Parameters.AddWithValue("@Disk", BackupFile);
+                ad.SelectCommand.CommandTimeout = 500;
+                ad.Fill(dT);
+
+                // BackupType 1 is a full database backup; the others cannot be restored on their own.
+                BackupSets = dT.Select("BackupType = 1", "Position DESC");
+            }
+            catch (Exception xt)
+            {
+                XtraMessageBox.Show("The backups in the file could not be read.\n" + xt.Message, "Database Restore");
+                return 0;
+            }
+            finally
+            {
+                con.Close();
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (BackupSets.Length == 0)
+            {
+                XtraMessageBox.Show("The file holds no full database backup.", "Database Restore");
+                return 0;
+            }
+
+            using (XtraForm frmChoose = new XtraForm())
+            {
+                System.Windows.Forms.Label lblBackups = new System.Windows.Forms.Label();
+                lblBackups.Location = new System.Drawing.Point(8, 8);
+                lblBackups.Size = new System.Drawing.Size(384, 16);
+                lblBackups.Text = "Full backups in the file, newest first:";
+
+                System.Windows.Forms.ListBox lstBackups = new System.Windows.Forms.ListBox();
+                lstBackups.Location = new System.Drawing.Point(8, 28);
+                lstBackups.Size = new System.Drawing.Size(384, 134);
+                foreach (DataRow BackupSet in BackupSets)
+                {
+                    lstBackups.Items.Add(String.Format("{0:G}   {1}", BackupSet["BackupFinishDate"], BackupSet["DatabaseName"]));
+                }
+                lstBackups.SelectedIndex = 0;
+
+                System.Windows.Forms.Button btnChoose = new System.Windows.Forms.Button();
+                btnChoose.Location = new System.Drawing.Point(226, 170);
+                btnChoose.Size = new System.Drawing.Size(80, 30);
+                btnChoose.Text = "&OK";
+                btnChoose.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                System.Windows.Forms.Button btnBack = new System.Windows.Forms.Button();
+                btnBack.Location = new System.Drawing.Point(312, 170);
+                btnBack.Size = new System.Drawing.Size(80, 30);
+                btnBack.Text = "&Cancel";
+                btnBack.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                frmChoose.Text = "Choose Backup";
+                frmChoose.ClientSize = new System.Drawing.Size(400, 208);
+                frmChoose.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                frmChoose.MaximizeBox = false;
+                frmChoose.MinimizeBox = false;
+                frmChoose.ShowInTaskbar = false;
+                frmChoose.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                frmChoose.Controls.Add(lstBackups);
+                frmChoose.Controls.Add(btnChoose);
+                frmChoose.Controls.Add(btnBack);
+                frmChoose.Controls.Add(lblBackups);
+                frmChoose.AcceptButton = btnChoose;
+                frmChoose.CancelButton = btnBack;
+
+                if (frmChoose.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(BackupSets[lstBackups.SelectedIndex]["Position"]);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -328,6 +429,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.btnRetore = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkChooseBackup = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtRestoreFileLocation.Properties)).BeginInit();
@@ -397,11 +499,22 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkChooseBackup
+            // 
+            this.chkChooseBackup.AutoSize = true;
+            this.chkChooseBackup.Location = new System.Drawing.Point(12, 81);
+            this.chkChooseBackup.Name = "chkChooseBackup";
+            this.chkChooseBackup.Size = new System.Drawing.Size(240, 17);
+            this.chkChooseBackup.TabIndex = 4;
+            this.chkChooseBackup.Text = "C&hoose which backup in the file to restore";
+            this.chkChooseBackup.UseVisualStyleBackColor = true;
+            // 
             // RestoreDatabase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(493, 110);
+            this.Controls.Add(this.chkChooseBackup);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.btnRetore);
